The editor that the start program opens is tied to one file for its whole run. Ctrl+S always writes to the path fixed at startup: the command-line argument or eel-sample.ghx in the working directory. There is no way to save a copy under another name or to open a different document without restarting with a new argument. Ctrl+Shift+S should ask where to save and then keep saving there. Ctrl+O should let the user pick a saved document and replace the current one. A file that is not a document should give a message, not a crash. The title should always name the file that Ctrl+S writes.

Today Main works out `path` once. It is the full path of the first argument, or, with no argument, `Path.GetFullPath("eel-sample.ghx")`. It then writes that path into `editor.Text` a single time. The KeyDown handler returns unless `e.Control` is set and the key is `Keys.S`. It then builds a `GH_Archive`, appends the document under "Definition", writes to `path` and reports "Saved " plus the path in the status bar. Nothing ever reassigns `path` or `document`. The window can only ever write one file and show one document.

The check is only `e.Control` and `Keys.S`, so Ctrl+Shift+S passes it and silently does the same thing as Ctrl+S. Started from a working directory of C:\work with no argument, both keys write C:\work\eel-sample.ghx. Ctrl+O fails the `Keys.S` test and the handler returns. Whatever the canvas does with it, the start program itself opens nothing.

I want the handler to cover three keys. Plain Ctrl+S keeps its current behaviour exactly: same target, same "Definition" entry, same status text, and the event is marked handled. Ctrl+Shift+S first asks for a file, then saves there and makes that file the new `path`, so later plain saves follow it. Ctrl+O asks for a file, reads it with the existing `Open`, and swaps it in for the current document. In the example above, Ctrl+Shift+S with D:\out\copy chosen in the dialog writes D:\out\copy.ghx. The dialog's default extension supplies the suffix. The title becomes "… - D:\out\copy.ghx" and the next Ctrl+S writes there too.

The writing code moves into a small static `Save(document, path)`. The key handler would otherwise grow long. The comment explaining why the entry is called "Definition" belongs next to the code that writes it. `Save` also sets `document.FilePath`, the same property `Open` sets through its initializer. A document that has been saved then carries the name it was saved under, just as one that was opened does.

Both dialogs need the same setup: a filter for .ghx files with an "All files" fallback, a start in the directory of the current `path`, the current file name filled in, and the chosen name turned into a full path. That goes into one `Choose(owner, dialog, path)` helper. It takes any `FileDialog`, disposes it, and returns null on cancel, so a cancelled dialog needs just one null check at each call site. The dialog is shown with the editor as owner, so it stays modal to the editor window. I considered a .gh filter as well. The existing code only ever writes through `WriteToFile(path)` and the default name is .ghx, so I keep the filter to .ghx and do not suggest a binary format the call may not produce.

The title is needed in three places now: startup, after Save As and after Open. It becomes a local function `Retitle()` that builds the same string as before, `info?.Name + " " + info?.AssemblyVersion + " - " + path`. It is called right where the old assignment stood. It captures `path`, so it always shows the current target without being passed anything. The null-conditional access to `info` stays, because `Load` can still return null.

For Ctrl+O the order matters. I call `Open` first, inside a try that catches `InvalidDataException`. `Open` throws exactly that when `ReadFromFile` fails or no "Definition" entry is present. On that exception a warning box shows the exception's message ("Not a document: " plus the path) and the current document stays untouched. Only after a successful read do I remove the old document from `Instances.DocumentServer`, add the new one, and point `editor.Canvas.Document` at it. Then I reassign the captured `document` and `path`, retitle, and call `document.NewSolution(true)`. That last call mirrors what startup does before the window opens, so a freshly opened file is solved in the same way. The status bar then says "Opened " plus the path, using the same `GH_RuntimeMessageLevel.Blank` as the save message.

Reassigning `document` and `path` inside the lambda is fine in C#: the lambda and `Retitle` share the captured variables. After an Open, Ctrl+S therefore saves the opened document to the opened file, not the sample to the old path. Without that, the handler would keep writing the sample document, which is no longer on the canvas, to a file the title no longer names.

Several edge cases need care. Cancelling either dialog sets `e.Handled = true` and returns without changing anything. The key was meant for the start program either way, and `path` must not be replaced by null. The open dialog is an `OpenFileDialog`, whose `CheckFileExists` is on by default, so a missing file cannot be chosen. Only unreadable or foreign files reach `Open`, and those are exactly what the try catches. The save dialog sets `OverwritePrompt`, because unlike plain Ctrl+S the user is now naming a file that may belong to something else. Other exceptions from reading, such as a locked file, still propagate as they do at startup today. I am leaving that alone rather than widening the catch without knowing what `ReadFromFile` raises.

Startup behaviour stays as it is. A missing path still opens the sample and keeps the path for Ctrl+S. An unreadable existing file passed on the command line still throws from `Open` before the window exists. The comment on `Open` now says that the throw is what lets Ctrl+O report the problem and keep the current document. The comment on the default path is widened to say that it holds only until Save As or Open picks another file. The comment on the handler about marking the key handled is replaced, since both the Ctrl+S and the Ctrl+O branch now set `e.Handled`.

The old document is removed from the document server but not otherwise torn down. I probably do not need to disable or dispose it for this small host. Whether the server unhooks its solution events on removal still has to be checked if it matters later. It is at least no longer the document the canvas or the saves refer to.

One visible difference for users is Ctrl+Shift+S. It used to be a silent plain save and now opens a dialog. That is the point of the change, and a plain save is still one key away. Ctrl+O goes from doing nothing here to opening a dialog.

A test of this start program should cover three things. Saving with Shift to a new location makes that location the target of the next plain save and of the title. A failed Ctrl+O of a non-document file leaves `editor.Canvas.Document` and the title unchanged and writes nothing. Opening a file saved by this program round-trips, because both sides use the "Definition" entry through `Save` and `Open`.

@@ -32,25 +32,59 @@
             // creates that file.
             GH_Document document = path != null && File.Exists(path) ? Open(path) : Sample();
             // With no argument, saving goes to eel-sample.ghx, resolved against the current
-            // working directory.
+            // working directory, until Ctrl+Shift+S or Ctrl+O picks another file.
             path = path ?? Path.GetFullPath("eel-sample.ghx");
             Instances.DocumentServer.AddDocument(document);
             editor.Canvas.Document = document;
-            editor.Text = info?.Name + " " + info?.AssemblyVersion + " - " + path;
+            // The title names the file Ctrl+S writes to, so it is refreshed whenever that changes.
+            void Retitle() => editor.Text = info?.Name + " " + info?.AssemblyVersion + " - " + path;
+            Retitle();
             // The whole document is solved once before the window opens.
             document.NewSolution(true);
 
             editor.KeyDown += (s, e) =>
             {
-                if (!e.Control || e.KeyCode != Keys.S) return;
-                var archive = new GH_Archive();
-                // It is stored under "Definition", the same name Open extracts, so a saved file
-                // opens again.
-                archive.AppendObject(document, "Definition");
-                archive.WriteToFile(path);
-                editor.SetStatusBarEvent(new GH_RuntimeMessage("Saved " + path, GH_RuntimeMessageLevel.Blank));
-                // Marked handled so the key goes no further once saved.
-                e.Handled = true;
+                if (!e.Control) return;
+                if (e.KeyCode == Keys.S)
+                {
+                    // The key goes no further, even when the dialog is cancelled.
+                    e.Handled = true;
+                    // Ctrl+Shift+S asks for a file first; later plain saves go to the chosen file.
+                    if (e.Shift)
+                    {
+                        var chosen = Choose(editor, new SaveFileDialog { OverwritePrompt = true }, path);
+                        if (chosen == null) return;
+                        path = chosen;
+                        Retitle();
+                    }
+                    Save(document, path);
+                    editor.SetStatusBarEvent(new GH_RuntimeMessage("Saved " + path, GH_RuntimeMessageLevel.Blank));
+                }
+                else if (e.KeyCode == Keys.O)
+                {
+                    e.Handled = true;
+                    var chosen = Choose(editor, new OpenFileDialog(), path);
+                    if (chosen == null) return;
+                    GH_Document opened;
+                    // A file that is not a document is reported and the current one stays open.
+                    try { opened = Open(chosen); }
+                    catch (InvalidDataException ex)
+                    {
+                        MessageBox.Show(editor, ex.Message, editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    Instances.DocumentServer.RemoveDocument(document);
+                    Instances.DocumentServer.AddDocument(opened);
+                    editor.Canvas.Document = opened;
+                    // The handler's captured document and path now follow the opened file, so
+                    // Ctrl+S saves it where it came from.
+                    document = opened;
+                    path = chosen;
+                    Retitle();
+                    // Solved once, as the first document is before the window opens.
+                    document.NewSolution(true);
+                    editor.SetStatusBarEvent(new GH_RuntimeMessage("Opened " + path, GH_RuntimeMessageLevel.Blank));
+                }
             };
             Application.Run(editor);
         }
@@ -75,6 +109,39 @@
             return infoType == null ? null : (GH_AssemblyInfo)Activator.CreateInstance(infoType);
         }
 
+        /// <summary>
+        /// Writes the document to the file and records the file as its path.
+        /// </summary>
+        private static void Save(GH_Document document, string path)
+        {
+            var archive = new GH_Archive();
+            // It is stored under "Definition", the same name Open extracts, so a saved file
+            // opens again.
+            archive.AppendObject(document, "Definition");
+            archive.WriteToFile(path);
+            document.FilePath = path;
+        }
+
+        /// <summary>
+        /// Shows a file dialog that starts at the current file; returns the chosen full path, or
+        /// null when the dialog is cancelled.
+        /// </summary>
+        private static string Choose(IWin32Window owner, FileDialog dialog, string path)
+        {
+            using (dialog)
+            {
+                dialog.Filter = "Documents (*.ghx)|*.ghx|All files (*.*)|*.*";
+                dialog.DefaultExt = "ghx";
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = Path.GetFileName(path);
+                return dialog.ShowDialog(owner) == DialogResult.OK ? Path.GetFullPath(dialog.FileName) : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved document. It throws rather than returning an empty one, which lets
+        /// Ctrl+O report the file and keep the current document.
+        /// </summary>
         private static GH_Document Open(string path)
         {
             var archive = new GH_Archive();
